The start-up setup is one long method that builds four separate things one after another: the screen's UI, the scenes' UI, the 3D scene with the pet and main camera, and the controller. The two UI roots are only moved onto the UI layer after both are built, and the comment that explains them covers both at once. This makes it easy to add an object to a root and leave it on the wrong layer. The prefab list has the same problem. Each part of the start scene and each group of prefabs should be built as its own step that finishes itself, in the same order, with the same objects and the same result.

Setup resets the engine loop, registers the prefabs and then builds the whole start scene in one body. It makes the screen root at (100, 0, 0) with its camera and the mask sprite. Then it makes the UI root with its camera, the tagged "UI" object and the gesture panel. Only after that does it call OnUILayer on the screen root and on the UI root, one after the other. Then it builds the scene root, with content, background, the character root with the pet, shadow and particle effect, and the main camera looking at the character root. It finishes by making the controller object with its audio source and FingerGestures, and it returns the GameMainController added last.

What I dislike is that the body has no borders, so its ordering rules are invisible. OnUILayer walks the children a root has at the moment it runs. Anything a maintainer adds under either UI root below those two calls keeps the default layer. The main camera draws everything except GameLayer.UI, so such an object would be drawn by the 3D camera and missed by the UI cameras. Nothing in the method's shape warns about this. The only hint is the position of two lines that sit between the UI block and the scene block, and they seem to belong to neither.

The same lack of borders shows in the comment above the screen root. It describes both UI roots at once: "the screen's (popups, tips and the mask), set apart so that neither camera meets the other's widgets, and the scenes', with the UI under its camera". Half of it is about code ten lines further down. When the roots are read separately, the comment no longer sits next to what it describes.

RegisterPrefabs has the same problem on a smaller scale. It is one flat run of Prefab calls that mixes three kinds of thing: the twelve scene managers, the shared pieces (lock mask, mini store, store, ticket effect), and the two UI prefabs that get child objects and, in the tip's case, the UI layer. The UI prefabs are the only ones with more than one line of building, and they sit at the bottom of a list that mostly consists of one-liners.

My plan is to split Setup into one private step per root: BuildScreenUI, BuildSceneUI, BuildScene and BuildController. Setup calls them in the order the objects are built today and returns what BuildController returns. Each UI step ends with its own OnUILayer call, inside its own method. The rule "everything under this root is on the UI layer" then becomes the last line of the step that owns the root, and the closing brace marks where that root is finished. RegisterPrefabs becomes three calls, RegisterSceneManagers, RegisterCommonPrefabs and RegisterUIPrefabs, with the Prefab and Child calls unchanged and in the same order.

The code offers a different route. I could keep the single body and just move OnUILayer(screenRoot) up to the end of the screen block, with OnUILayer(uiRoot) staying after the gesture panel. That fixes the placement but keeps the one long body, and the next addition can drift past the call just as easily. Another route is to apply OnUILayer inside UICameraOf. But at that point the root has only its camera, so the mask, the "UI" object and the gesture panel would still miss the layer. The layer has to be applied after the root is complete, and a method per root is the simplest way to say where "complete" is.

I keep the helpers as they are. UICameraOf still adds UIRoot, the camera with orthographic size 1 and near clip -10, the UI culling mask and the UICamera. Tagged and OnUILayer keep their signatures. The existing lines that build each root move into the new methods unchanged, so tags, names, positions and components stay the same. Setup keeps its public signature and still returns GameMainController. The host assigns that result, the test world returns it, and the start tests call Setup without using it. All of them compile and get the same controller.

One ordering detail changes, and I want to state it. Today the screen root's layer is set after the UI root has been built. Afterwards it is set at the end of BuildScreenUI, before BuildSceneUI starts. Within each root the order stays the same: components are added first and the layer is applied afterwards, as in the present code. So anything that runs on AddComponent already sees the layer it saw before. The only remaining difference is whether the screen root's objects are on the UI layer while the UI root's components are being added. I expect nothing to depend on that. If UIRoot or UICamera look for other cameras by layer when they are added, that still has to be checked. It is the one place where the split could matter.

The controller still comes last. Its object is created only after the three other roots exist. Tagged objects such as "Player", "MainCamera" and "UI_Root" are probably looked up when the controller wakes or on its first frame, so they must already stand when it is added. I say so in Setup's summary so the order is not rearranged casually later.

The comments follow the split. Setup keeps the general note about NGUI's 2D UIs on their own layer, each a root with its camera, and now states the order of the steps. The part about the screen's popups, tips and mask, and the reason it is set apart, moves to BuildScreenUI's summary. The scenes' UI and its gesture panel get their own one-line summary, as do the 3D scene and the controller. Nothing in the old comments is lost. Each sentence ends up over the code it describes, and none becomes false.

Here are the results for two example cases. For the mask object under the screen root, both today and afterwards, its layer is GameLayer.UI. The screen camera draws it and the main camera, whose mask is ~(1 << (int)GameLayer.UI), skips it. For the "Player" object under the scene character root, the layer stays the default in both cases and only the main camera draws it. Now take a hypothetical new widget appended at the end of the UI block. Today it would stay on the default layer, so the main camera would draw it and the UI camera would not. In the new layout the natural place for it is inside BuildSceneUI, above the OnUILayer(uiRoot) that closes that step, where it ends up on GameLayer.UI.

The prefab split does not change behaviour. Each name is registered with EngineLoop.RegisterResource in the same order, each object gets the same component, and the transition and tip prefabs get the same children. The tip still gets OnUILayer. The transition prefab still does not, as before. That is a separate question about how the transition is instantiated, and I leave it alone.

A test should pin the things the split must not break. After Setup, every transform under the screen root and under "UI Root (2D)" is on GameLayer.UI. The "Player", "MainCamera" and scene roots are not on that layer. Every tag used here finds exactly one object. Each of the sixteen resource names from the prefab list, plus the transition and tip prefabs, can be loaded. The returned controller sits on the "Game Main Controller" object with an AudioSource beside it. These checks hold today, so they confirm the restructuring is faithful.

@@ -10,7 +10,8 @@
 
 	/// <summary>
 	/// A new world with the start scene's objects and the registered prefabs. The controller starts on
-	/// the first frame, as in Unity; the host and the tests step the loop from here.
+	/// the first frame, as in Unity; the host and the tests step the loop from here. The start scene is
+	/// built root by root, each finished before the next begins, and the controller comes last.
 	/// </summary>
 	public static GameMainController Setup()
 	{
@@ -18,8 +19,20 @@
 		RegisterPrefabs();
 
 		// NGUI's 2D UIs on their own layer, each a root with its camera (drawing that layer alone,
-		// orthographic size 1, as NGUI makes it): the screen's (popups, tips and the mask), set apart
-		// so that neither camera meets the other's widgets, and the scenes', with the UI under its camera.
+		// orthographic size 1, as NGUI makes it), then the 3D scene, then the controller that starts
+		// on it.
+		BuildScreenUI();
+		BuildSceneUI();
+		BuildScene();
+		return BuildController();
+	}
+
+	/// <summary>
+	/// The screen's UI (popups, tips and the mask), set apart from the scenes' UI so that neither
+	/// camera meets the other's widgets.
+	/// </summary>
+	private static void BuildScreenUI()
+	{
 		GameObject screenRoot = Tagged("Screen Root", "Screen_Root", null);
 		screenRoot.transform.position = new Vector3(100f, 0f, 0f);
 		UICameraOf(screenRoot, "Camera - Screen");
@@ -28,14 +41,25 @@
 		maskObj.AddComponent<UISprite>();
 		maskObj.AddComponent<BoxCollider>();
 		maskObj.AddComponent<TallenorUIScreenMask>();
+		OnUILayer(screenRoot);
+	}
 
+	/// <summary>The scenes' UI, under its camera, with the panel that shows the gesture icons.</summary>
+	private static void BuildSceneUI()
+	{
 		GameObject uiRoot = new GameObject("UI Root (2D)");
 		Camera uiCamera = UICameraOf(uiRoot, "Camera - Main UI");
 		Tagged("UI", "UI_Root", uiCamera.transform);
 		Tagged("UIPanel - GestureIcon", "UIPanel_GestureIcon", uiCamera.transform).AddComponent<GameGesturePanel>();
-		OnUILayer(screenRoot);
 		OnUILayer(uiRoot);
+	}
 
+	/// <summary>
+	/// The 3D scene: its content and background, the pet with its shadow and effect, and the main
+	/// camera.
+	/// </summary>
+	private static void BuildScene()
+	{
 		GameObject sceneRoot = Tagged("Scene Root", "Scene_Root", null);
 		Tagged("Scene Content", "Scene_Content_Root", sceneRoot.transform);
 		Tagged("Scene Background", "Scene_Background_Root", sceneRoot.transform);
@@ -53,7 +77,11 @@
 		mainCamera.transform.position = new Vector3(0f, 10f, -10f);
 		mainCamera.transform.LookAt(characterRoot.transform);
 		mainCamera.AddComponent<Camera>().cullingMask = ~(1 << (int)GameLayer.UI);
+	}
 
+	/// <summary>The controller, with its audio source and the gesture input under it.</summary>
+	private static GameMainController BuildController()
+	{
 		GameObject controllerObj = new GameObject("Game Main Controller");
 		controllerObj.AddComponent<AudioSource>();
 		new GameObject("FingerGestures").AddComponent<FingerGestures>().transform.parent = controllerObj.transform;
@@ -96,6 +124,14 @@
 	/// <summary>Each prefab the code loads by name, as a blank object with the component taken from it.</summary>
 	private static void RegisterPrefabs()
 	{
+		RegisterSceneManagers();
+		RegisterCommonPrefabs();
+		RegisterUIPrefabs();
+	}
+
+	/// <summary>The scene managers, one for each scene the controller switches to.</summary>
+	private static void RegisterSceneManagers()
+	{
 		Prefab<GameMainSceneManager>("scene_manager_main");
 		Prefab<GameMapSceneManager>("scene_manager_map");
 		Prefab<GameDressSceneManager>("scene_manager_dress");
@@ -108,11 +144,20 @@
 		Prefab<GameRaceSceneManager>("scene_manager_race");
 		Prefab<GameStoreSceneManager>("scene_manager_store");
 		Prefab<GameSelectSceneManager>("scene_manager_select");
+	}
+
+	/// <summary>The pieces the scenes share: the lock mask, the stores and the ticket effect.</summary>
+	private static void RegisterCommonPrefabs()
+	{
 		Prefab<GameSceneLockMask>("common_scene_lock_mask");
 		Prefab<GameMiniStoreManager>("common_mini_store");
 		Prefab<GameStoreManager>("common_store");
 		Prefab<GameTicketEffect>("Ticket_Effect");
+	}
 
+	/// <summary>The 2D UIs that come up over the scenes: the transition and the tip popup.</summary>
+	private static void RegisterUIPrefabs()
+	{
 		GameObject transition = Prefab<UIRoot>("UI Root (2D) - Transition").gameObject;
 		Child<UISlider>(transition, "Slider");
 		Child<UILabel>(transition, "Label");
